Once dealing ends, each opponent's hand should rest at the table position that player occupies. Today it only does when player numbers and table positions happen to match. With any other seating, hands slide to each other's places, get pulled away from the local player, or stop the slide altogether. While dealing, the last player in each round also gets cards laid out one step too far right. Please make both follow the actual seating. The local hand must still end in position 5's slots, and the slide should keep its pace. Only player numbers and table positions one to six need to work.

The slide that follows the deal mixes up two different numbers. For every card that is not mine, `Update` looks up the table position of the card's owner through `playerPos`, and then uses that position to choose both the destination slots and the hand to move. The slots really are per position. The hands are not: `player1CardsGameObject` and the others are filled in `InstantiateACard` by `whichPlayerHaveThisCard`, which is a player number.

So the branch for position 1 moves player 1's hand, whoever actually sits at position 1. As long as `playerPos` maps 1 to 1, 2 to 2 and so on, the two readings agree and nothing looks wrong. The indirection only exists so that they may differ, and once they do, the slide is wrong.

Take three players with positions 2, 1 and 3, where the local player is player 3. A card of player 1 has position 2, so today the position 2 branch moves player 2's hand to `cardFinalDestinationFor2`. A card of player 2 has position 1, so player 1's hand goes to `cardFinalDestinationFor1`. Each hand ends in the other player's place, although dealing had been laying those cards out by the right position. With the owner choosing the hand, player 1's cards go to position 2's slots and player 2's to position 1's.

A sparse seating is worse. Say two players sit at positions 1 and 4 and player 1 is local. Player 2's cards have position 4, so the present code reaches into `player4CardsGameObject`, which nobody has been dealt into. Its entries are probably null, so taking `.transform` throws and `Update` leaves before it reaches the loop that moves `myCards`. Nothing slides at all. Under the new lines the same card leads to `player2CardsGameObject` and position 4's slots, and the local loop runs afterwards.

There is a third form, where the position of an opponent equals the local player's number. Then the opponent's card moves the local hand towards the opponent's slots, and the loop over `myCards` pulls it back towards position 5 in the same frame, while the opponent's own cards are left behind. It has the same cause, and choosing the hand by owner removes it too.

The exception for position 5 has to survive. The local hand is always shown in `cardFinalDestinationFor5`, so an opponent who sits at position 5 takes the slots of the local player's own position. I keep that rule as it is, but apply it only to the choice of slots. With `myPositionOnTable` at 1 and player 5 at position 5, player 5's cards still go to `cardFinalDestinationFor1`. The play tests already rely on that: they place the first of those slots at (-486, 150) and expect player 5's first card there.

The smallest repair would be to keep the six branches and swap the array inside each one. That does not work, because a branch for a position cannot know which player's array to name without a second ladder inside it. Two small lookups say it directly: one gives the card objects of a player number, the other gives the final slots of a table position. Their names and comments keep the two kinds of number apart, which is exactly where the present code slips.

I write the lookups as switches rather than as an array of arrays. The position 5 branch builds such an array today, each time it runs. Carrying that over to every position would allocate for every opponent card on every frame, since the slide keeps running once dealing is done. A switch hands back the existing array and creates nothing.

The loop shape looks wasteful, and I am leaving it on purpose. Every opponent card moves its whole hand, so with five cards in a hand each card is halved towards its slot five times per frame, leaving 1/32 of the gap. If each card moved only itself, half the gap would remain after a frame and the slide would be visibly slower. A check made shortly after the last card could then find cards still on their way. Speed is not what is wrong here, so it stays.

The other fault sits in the layout during the deal. The horizontal offset is `(roundNumber - 1) * 40`, but it is read after `roundNumber` has been advanced for the last seat in play. With two players seated at positions 1 and 2, round 1 puts player 1's card at -486, as intended. Player 2's card is computed with `roundNumber` already at 2 and lands at -83 instead of -123. In round 3 it lands at -3 instead of -43. The comment above the layout says round 3 at position 1 lands at -406, which fails today whenever position 1 is dealt last.

I could move the round advance below the layout, but the test that ends the deal depends on the advanced value and would have to move along with it. Reading the slot once, before the advance, is simpler. The same number is the index into the owner's hand, so one local serves both the store and the six horizontal offsets. All seats in a round then share the same offset, and the point at which dealing stops is untouched.

Storing the dealt card goes through the player lookup as well. Its six branches differ only in the array name, and if the slide used the lookup while the deal kept its own ladder, there would be two statements of which array belongs to which player. Filling and moving a hand should resolve it in the same way. I keep `_instance` in the lookup because both places address the hands through it now.

Numbers outside one to six need a decision. Today an unknown player number is stored nowhere and an unknown position leaves its cards where they are, both silently. There are six hand arrays and six sets of slots, so such a number can only be a setup mistake. I let the lookups throw `ArgumentOutOfRangeException` rather than return something that fails later and less clearly. For one to six nothing can reach that branch.

A test should deal with a `playerPos` that is not the identity and check that each opponent's cards rest in the slots of that player's position. It should include a sparse two-player seating and an opponent at position 5 whose player number is not 5. A second test should deal a full first round and check that the last player's card stops at its position's base offset, for example -123 at position 2. The existing case with player 5 at position 5 should pass unchanged, as should the one that finds every entry of `myCards` flagged as mine.

@@ -35,6 +35,7 @@
 
 	public List<List<Sprite>> allCards = new List<List<Sprite>>();
 
+	// Dealt cards of each hand, numbered by player ID and not by table position
 	public GameObject[] player1CardsGameObject = new GameObject[5];
 	public GameObject[] player2CardsGameObject = new GameObject[5];
 	public GameObject[] player3CardsGameObject = new GameObject[5];
@@ -59,7 +60,7 @@
 	[HideInInspector]
 	public int playerIdToInt;
 
-	// Below are the objects which has all the final destination points for all players
+	// Below are the objects which has all the final destination points, numbered by table position and not by player ID
 	public GameObject[] cardFinalDestinationFor1 = new GameObject[5];
 	public GameObject[] cardFinalDestinationFor2 = new GameObject[5];
 	public GameObject[] cardFinalDestinationFor3 = new GameObject[5];
@@ -200,6 +201,38 @@
 		myPositionOnTable = playerPos [photonUserID-1];
 	}
 
+	// Card objects dealt to a player. playerID is 1-based and says nothing about where the player sits.
+	GameObject[] CardObjectsOfPlayer(int playerID)
+	{
+
+		switch (playerID) 
+		{
+		case 1: return _instance.player1CardsGameObject;
+		case 2: return _instance.player2CardsGameObject;
+		case 3: return _instance.player3CardsGameObject;
+		case 4: return _instance.player4CardsGameObject;
+		case 5: return _instance.player5CardsGameObject;
+		case 6: return _instance.player6CardsGameObject;
+		default: throw new System.ArgumentOutOfRangeException ("playerID");
+		}
+	}
+
+	// Final card slots of a table position, from 1 to 6. Use playerPos to get the position of a player.
+	GameObject[] FinalDestinationOfPosition(int tablePosition)
+	{
+
+		switch (tablePosition) 
+		{
+		case 1: return cardFinalDestinationFor1;
+		case 2: return cardFinalDestinationFor2;
+		case 3: return cardFinalDestinationFor3;
+		case 4: return cardFinalDestinationFor4;
+		case 5: return cardFinalDestinationFor5;
+		case 6: return cardFinalDestinationFor6;
+		default: throw new System.ArgumentOutOfRangeException ("tablePosition");
+		}
+	}
+
 	// Counter of how many players have seen their cards
 	void CounterToCheckHowManyPlayersHaveCheckedOnTheirCards(int IDCheck)
 	{
@@ -730,33 +763,10 @@
 		// Tagging Card game object to players list of cards. For example player 1 should see all his cards at once. For this CardScript script has a player list of cards
 		// Each list of card has gameobject which is brought to this script. throwCardAtThisplayer is the current local variable which tells which players turn is it
 
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 1) {
-
-			// Slot index is roundNumber - 1, read before roundNumber is advanced below, so round 1
-			// fills slot 0.
-			_instance.player1CardsGameObject [roundNumber - 1] = ACard;
-
-		}
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 2) {
-
-			_instance.player2CardsGameObject [roundNumber - 1] = ACard;
-		}
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 3) {
-
-			_instance.player3CardsGameObject [roundNumber - 1] = ACard;
-		}
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 4) {
-
-			_instance.player4CardsGameObject [roundNumber - 1] = ACard;
-		}
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 5) {
-
-			_instance.player5CardsGameObject [roundNumber - 1] = ACard;
-		}
-		if (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard == 6) {
-
-			_instance.player6CardsGameObject [roundNumber - 1] = ACard;
-		}
+		// Slot index is roundNumber - 1, read before roundNumber is advanced below, so round 1
+		// fills slot 0 and the last seat is laid out in the same round as the others.
+		int dealtSlot = roundNumber - 1;
+		CardObjectsOfPlayer (ACard.GetComponent<CardProperties> ().whichPlayerHaveThisCard) [dealtSlot] = ACard;
 
 
 		// roundNumber only advances after the last seat in play gets its card, so every seat
@@ -780,27 +790,27 @@
 		// Seat layout positions, indexed by table position rather than player ID. Each later round
 		// shifts the card 40 units right: round 3 at position 1 lands at -486 + 80 = -406.
 		if (playerPos [throwCardAtThisPlayer - 1] == 1) {
-			desiredXPos = -486f + ((roundNumber - 1) * 40);
+			desiredXPos = -486f + (dealtSlot * 40);
 			desiredYPos = 150f;
 		}
 		if (playerPos [throwCardAtThisPlayer - 1] == 2) {
-			desiredXPos = -123f + ((roundNumber - 1) * 40);
+			desiredXPos = -123f + (dealtSlot * 40);
 			desiredYPos = 190f;
 		}
 		if (playerPos [throwCardAtThisPlayer - 1] == 3) {
-			desiredXPos = 284 + ((roundNumber - 1) * 40);
+			desiredXPos = 284 + (dealtSlot * 40);
 			desiredYPos = 150f;
 		}
 		if (playerPos [throwCardAtThisPlayer - 1] == 4) {
-			desiredXPos = 331f + ((roundNumber - 1) * 40);
+			desiredXPos = 331f + (dealtSlot * 40);
 			desiredYPos = -300.0f;
 		}
 		if (playerPos [throwCardAtThisPlayer - 1] == 5) {
-			desiredXPos = -122 + ((roundNumber - 1) * 40);
+			desiredXPos = -122 + (dealtSlot * 40);
 			desiredYPos = -360f;
 		}
 		if (playerPos [throwCardAtThisPlayer - 1] == 6) {
-			desiredXPos = -574 + ((roundNumber - 1) * 40);
+			desiredXPos = -574 + (dealtSlot * 40);
 			desiredYPos = -300f;
 		}
 
@@ -901,70 +911,22 @@
 					
 					Debug.Log (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1]); 
 
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 1) {
-						
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player1CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player1CardsGameObject [i].transform.localPosition, cardFinalDestinationFor1 [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
-
-					}
-
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 2) {
-
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player2CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player2CardsGameObject [i].transform.localPosition, cardFinalDestinationFor2 [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
-
-					}
-
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 3) {
-
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player3CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player3CardsGameObject [i].transform.localPosition, cardFinalDestinationFor3 [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
-
-					}
-
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 4) {
-
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player4CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player4CardsGameObject [i].transform.localPosition, cardFinalDestinationFor4 [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
-
-					}
+					// The hand is picked by its owner, the slots by the table position of that owner.
+					int handOwner = kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard;
+					int tablePosition = playerPos [handOwner - 1];
+					GameObject[] hand = CardObjectsOfPlayer (handOwner);
 
 					// Table position 5's slots take the local hand moved below, so the hand at
 					// position 5 takes the slots of the local player's own position.
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 5) {
-
-						GameObject[] mySeatDestination = new GameObject[][] { cardFinalDestinationFor1, cardFinalDestinationFor2, cardFinalDestinationFor3, cardFinalDestinationFor4, cardFinalDestinationFor5, cardFinalDestinationFor6 } [myPositionOnTable - 1];
-
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player5CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player5CardsGameObject [i].transform.localPosition, mySeatDestination [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
+					GameObject[] destination = FinalDestinationOfPosition (tablePosition == 5 ? myPositionOnTable : tablePosition);
+
+					// Every card moves its whole hand, so a hand of five closes its gap five times a frame.
+					for (int i = 0; i < roundNumber - 1; i++) {
+
+						hand [i].transform.localPosition = Vector3.Lerp (hand [i].transform.localPosition, destination [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
 
 					}
 
-					if (playerPos [kid.GetComponent<CardProperties> ().whichPlayerHaveThisCard - 1] == 6) {
-
-						for (int i = 0; i < roundNumber - 1; i++) {
-
-							_instance.player6CardsGameObject [i].transform.localPosition = Vector3.Lerp (_instance.player6CardsGameObject [i].transform.localPosition, cardFinalDestinationFor6 [i].transform.GetComponent<RectTransform> ().localPosition, 0.5f);
-
-						}
-
-					}	
-
 				}
 			}
 
